The text region can only be edited at its end. Typing always appends and BACK always removes the last character, while LEFT, RIGHT, HOME and END are dropped as non-text words. Fixing a typo in the middle of a line means deleting everything after it and typing it again. The region should keep an insertion point that these keys move and that is visible when painted. Typing should insert at that point, BACK should delete before it, and DELETE should delete after it. Undo should restore the point. A deletion that removes nothing should not add an undo step. Saved files keep their format.

Today the region holds one string, `text`, and `OnCommandSend` treats it as append-only. "\b" and "BACK" cut the last character with `Substring(0, Length - 1)`. Any word longer than one character that is all capitals returns early, and so does an empty string or a single control character. Everything else is concatenated onto the end. After that the method sets the translation value, calls `PrePainter` and `Invalidate`, and records a "text" history step. Nothing in the region knows about a position inside the string, so navigation commands have nothing to act on. The comment on the method even names LEFT as something that is thrown away.

That is the cause of the gap: there is no insertion point. Take the text "ac" and the sequence LEFT then "b". Today LEFT returns early and "b" is appended, which gives "acb". What the user wanted is "abc". BACK on "abc" always gives "ab", even when the user meant to remove the "a".

I am adding an integer `caret` field that always lies between 0 and `text.Length`. `OnCommandSend` becomes a switch. Deletions and insertions work at `caret`. LEFT, RIGHT, HOME and END move it through a small helper, `MoveCaret`. The helper clamps the target position. It does nothing if the caret would not move. Otherwise it stores the new position, calls `PrePainter` and `Invalidate`, and records no history step, because the text has not changed. Text changes still take the same path at the bottom of the method: `SetTranslationValue`, then `PrePainter`, `Invalidate` and `CreateHistoryStep("text")`. Everything that happens after an edit happens in the same order as before.

I considered keeping the if/else chain and adding more branches. A switch on the command word reads better now that there are seven named commands. The old filter moves, unchanged, into the `default` branch. That keeps the rule for what counts as text exactly as it was. An empty string, a lone control character and any other all-capital word such as "UP" still return before anything happens, and a single capital like "A" is still inserted. "DEL" and "DELETE" used to fall under the all-capitals rule. Now they are caught by their own case before the default branch runs. A null value still reaches `value.Length` and throws, as the old condition did.

There is one deliberate change in behaviour. BACK with the caret at 0 and DELETE with the caret at the end now return early. The old code still called `SetTranslationValue` and recorded a history step when BACK hit empty text. With a caret, BACK at the start of a non-empty line becomes a common no-op, and each such keypress would leave an undo step that changes nothing. The task asks for this, and the method's comments say so.

The caret also has to be drawn, or the user cannot see where typing will land. The repaint only gets the `PaintEventArgs`. I do not want to depend on measuring calls on `e.Graphics` beyond the `DrawString` that is already used there. So I work out the caret's horizontal offset in `PrePainter`, which already holds a measuring `Graphics` from the 1x1 bitmap, and store it in an `int` field, `caretOffset`. `OnPaint` then draws a "|" with the same font and brush at the clip rectangle's X plus that offset.

Measuring only the prefix would go wrong in two ways. GDI-style `MeasureString` adds leading and trailing padding, and it usually drops trailing spaces. So the offset is the width of the prefix followed by "|", minus the width of "|" alone. The padding cancels out, and spaces right before the caret still count. The result is rounded to an int, so the `DrawString` call keeps the integer arguments it already takes. With the caret at 0 the offset is simply 0.

`PrePainter` is already called after every edit, and `MoveCaret` calls it too, so the offset is fresh whenever the region repaints after a command. The size calculation is unchanged: the text, or a space when the text is empty, is measured, rounded up and padded by 8. The caret bar at the end of the text falls inside that padding.

The caret must stay valid wherever `text` is replaced from outside `OnCommandSend`. `LanguageChange` swaps in another language's string, so it also puts the caret at the end of that string. A shorter translation can therefore never leave the caret past the end. The copy constructor used by `Clone` copies both `caret` and `caretOffset`. `FromXml` probably reaches `LanguageChange` through `SetCurrentValue`. That still has to be checked, so after `SetCurrentValue` I set the caret to the end of the loaded text explicitly. That line is harmless if it turns out to be redundant. As a last guard, `OnCommandSend` clamps `caret` into range before it uses it, so a stale value can never make `Remove` or `Insert` throw.

History needs the caret too. Otherwise undoing an insertion in the middle would restore the old text but leave the caret wherever it was. `TextStep` now captures `caret` next to `text`. `Apply` restores it, clamped to the restored text's length, before it calls `SetTranslationValue` and `base.Apply`. `Apply` does not call `PrePainter` itself, and it did not before either. The size after undo already has to come from somewhere, probably `base.Apply`, and the caret offset comes from the same refresh. `Equals` now also compares the caret. Two steps with the same text but different caret positions are then not folded together. Hash consistency is unaffected, because `GetHashCode` still comes from the base alone and equal steps still need base equality. Steps are recorded only on text changes, so an undo brings the caret back to where it stood after the previous edit, not to a position the user only moved to.

The stored format does not change. `ToXml` still writes one "value" element per language that has a translation, and the caret is never saved. Files written before and after this work load the same way, and the registration in `Program.SetUpHost` is untouched, because `TextPlugin` and the region's public members keep their names and signatures.

Some worked values under the new code. Start with "ac" and the caret at 2. LEFT gives caret 1 and no history step. "b" then gives "abc" with caret 2 and one step. BACK gives "ac" with caret 1. DELETE gives "a" with caret 1. DELETE again finds the caret at the end and returns early. HOME then BACK does nothing. Under the old lines the same keys give "acb" after "b", then "ac", then DELETE is ignored as an all-capital word. With text "a b" and the caret at 2, after the space, the offset is the measured width of "a " and not of "a". The trailing-space handling exists for exactly this case.

Tests should pin down several things: insertion, BACK and DELETE at the start, middle and end; clamping of LEFT at 0 and RIGHT at the end; the absence of a history step for pure moves and for deletions that remove nothing; the unchanged rejection of "UP", "" and "\n" alongside the acceptance of "A"; and the caret moving to the end after a language change to a shorter string. They should also check that undo after a middle insertion restores both the text and the caret, and that an XML round trip produces the same "value" elements as before. Characters outside the basic plane remain split by a single-character delete, as the old `Substring` split them. That is unchanged here.

@@ -1,9 +1,10 @@
 /*
  * Provides the "text" region, which holds one line of plain text per language. TextPlugin creates
  * empty TextRegion instances and offers no menu items or clipboard formats. A TextRegion edits a
- * single string through OnCommandSend. Each change is stored as the current language's translation
- * value, the region is resized and repainted, and a history step is recorded. ToXml and FromXml
- * keep every language's text as "value" elements, and LanguageChange swaps in the stored text when
+ * single string through OnCommandSend at a caret that LEFT, RIGHT, HOME and END move. Each change
+ * to the text is stored as the current language's translation value, the region is resized and
+ * repainted, and a history step is recorded. ToXml and FromXml keep every language's text as
+ * "value" elements, and LanguageChange swaps in the stored text, with the caret at its end, when
  * the language changes.
  */
 using System;
@@ -42,6 +43,10 @@
     public class TextRegion : RegionTranslatable
     {
         string text = string.Empty;
+        // Index in text where typed characters go; always between 0 and text.Length.
+        int caret;
+        // Horizontal distance from the text's left edge to the caret, worked out by PrePainter.
+        int caretOffset;
 
         public TextRegion(SessionProfile sessionProfile) : base(sessionProfile) { }
 
@@ -51,6 +56,8 @@
         public TextRegion(TextRegion region) : base(region)
         {
             this.text = region.text;
+            this.caret = region.caret;
+            this.caretOffset = region.caretOffset;
         }
 
         public override RegionBase Clone() { return new TextRegion(this); }
@@ -59,37 +66,86 @@
 
         /// <summary>
         /// A null or non-string value becomes empty text, so the field is never null, which
-        /// IsEmpty, PrePainter and OnPaint rely on.
+        /// IsEmpty, PrePainter and OnPaint rely on. The caret goes to the end of the new text,
+        /// so a shorter translation never leaves it out of range.
         /// </summary>
         protected override void LanguageChange(object value)
         {
             this.text = value as string ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Characters are added at the end and BACK takes the last one; other command words
-        /// (all capitals, such as LEFT) are not text.
+            this.caret = this.text.Length;
+        }
+
+        /// <summary>
+        /// Characters are inserted at the caret. BACK removes the character before the caret and
+        /// DELETE (or DEL) the one after it. LEFT, RIGHT, HOME and END move the caret without
+        /// changing the text; other command words (all capitals, such as UP) are not text.
         /// </summary>
         public override void OnCommandSend(string value)
         {
-            // For example, "ab" with BACK gives "a", and BACK on empty text leaves it empty. "c"
-            // is appended to give "abc". "LEFT", any other all-capital word longer than one
-            // character, an empty string and a single control character return early, so they
-            // record no history step. A single capital such as "A" is still appended.
-            if (value == "\b" || value == "BACK")
-                this.text = this.text.Length > 0 ? this.text.Substring(0, this.text.Length - 1) : this.text;
-            else if (value.Length == 0 || value.Length == 1 && char.IsControl(value[0]) || value.Length > 1 && value.All(char.IsUpper))
-                return;
-            else
-                this.text += value;
-            // The translation value is updated before PrePainter and Invalidate, so the new size
-            // and the repaint follow the edited text.
+            // For example, "ab" with the caret at 2 and BACK gives "a" with the caret at 1. With
+            // "ac" and the caret at 1, "b" is inserted to give "abc" with the caret at 2. BACK at
+            // the start and DELETE at the end change nothing and return early, as do "UP", any
+            // other all-capital word longer than one character, an empty string and a single
+            // control character, so none of them record a history step. A single capital such as
+            // "A" is still inserted.
+            this.caret = System.Math.Min(System.Math.Max(this.caret, 0), this.text.Length);
+            switch (value)
+            {
+                case "\b":
+                case "BACK":
+                    if (this.caret == 0)
+                        return;
+                    this.caret--;
+                    this.text = this.text.Remove(this.caret, 1);
+                    break;
+                case "DELETE":
+                case "DEL":
+                    if (this.caret == this.text.Length)
+                        return;
+                    this.text = this.text.Remove(this.caret, 1);
+                    break;
+                case "LEFT":
+                    this.MoveCaret(this.caret - 1);
+                    return;
+                case "RIGHT":
+                    this.MoveCaret(this.caret + 1);
+                    return;
+                case "HOME":
+                    this.MoveCaret(0);
+                    return;
+                case "END":
+                    this.MoveCaret(this.text.Length);
+                    return;
+                default:
+                    if (value.Length == 0 || value.Length == 1 && char.IsControl(value[0]) || value.Length > 1 && value.All(char.IsUpper))
+                        return;
+                    this.text = this.text.Insert(this.caret, value);
+                    this.caret += value.Length;
+                    break;
+            }
+            // The translation value is updated before PrePainter and Invalidate, so the new size,
+            // the caret offset and the repaint follow the edited text.
             this.SetTranslationValue(this.text);
             this.PrePainter();
             this.Invalidate();
             this.CreateHistoryStep("text");
         }
 
+        /// <summary>
+        /// Puts the caret at the given position, held between the start and the end of the text,
+        /// and repaints the region when it moves. The text is unchanged, so no history step is
+        /// recorded.
+        /// </summary>
+        void MoveCaret(int position)
+        {
+            position = System.Math.Min(System.Math.Max(position, 0), this.text.Length);
+            if (position == this.caret)
+                return;
+            this.caret = position;
+            this.PrePainter();
+            this.Invalidate();
+        }
+
         public override void PrePainter()
         {
             // The 1x1 bitmap only supplies a Graphics object to measure with.
@@ -99,6 +155,11 @@
                 // is rounded up and padded by 8, e.g. a measured width of 37.2 gives 46.
                 SizeF size = g.MeasureString(this.text.Length > 0 ? this.text : " ", this.Font);
                 this.Size = new Size((int)System.Math.Ceiling(size.Width) + 8, (int)System.Math.Ceiling(size.Height) + 8);
+                // The caret offset is the width of the text before the caret. A bar is measured
+                // after that text and its own width taken away, so the measuring padding cancels
+                // out and spaces just before the caret still count.
+                this.caretOffset = this.caret == 0 ? 0 : (int)System.Math.Round(
+                    g.MeasureString(this.text.Substring(0, this.caret) + "|", this.Font).Width - g.MeasureString("|", this.Font).Width);
             }
             base.PrePainter();
         }
@@ -108,6 +169,8 @@
             base.OnPaint(e);
             // The text is drawn at the clip rectangle's top-left corner with the first brush.
             e.Graphics.DrawString(this.text, this.Font, this.brush[0], e.ClipRectangle.X, e.ClipRectangle.Y);
+            // The caret is a bar drawn with the same font and brush at its measured offset.
+            e.Graphics.DrawString("|", this.Font, this.brush[0], e.ClipRectangle.X + this.caretOffset, e.ClipRectangle.Y);
         }
 
         /// <summary>
@@ -142,24 +205,29 @@
             foreach (XmlElement value in element.DocumentElement.GetElementsByTagName("value"))
                 this.SetTranslationValue(value.InnerText, value.GetAttribute("lang"));
             this.SetCurrentValue();
+            // A loaded region starts with the caret at the end of its current text.
+            this.caret = this.text.Length;
         }
 
         class TextStep : HistoryStepBase
         {
             readonly string text;
+            readonly int caret;
 
             public TextStep(TextRegion region) : base(region)
             {
                 this.text = region.text;
+                this.caret = region.caret;
             }
 
             /// <summary>
             /// Both the field and the translation value are restored, so undo and redo leave them
-            /// in agreement.
+            /// in agreement. The caret returns to where it stood when the step was taken.
             /// </summary>
             public override void Apply(RegionBase region)
             {
                 ((TextRegion)region).text = this.text;
+                ((TextRegion)region).caret = System.Math.Min(this.caret, this.text.Length);
                 ((TextRegion)region).SetTranslationValue(this.text);
                 base.Apply(region);
             }
@@ -168,7 +236,7 @@
             {
                 // Equal steps also need base equality, so a hash taken from the base alone stays
                 // consistent with Equals.
-                return obj is TextStep && ((TextStep)obj).text == this.text && base.Equals(obj);
+                return obj is TextStep && ((TextStep)obj).text == this.text && ((TextStep)obj).caret == this.caret && base.Equals(obj);
             }
 
             public override int GetHashCode() { return base.GetHashCode(); }
